The performance logger spells out the same report output more than once. The columns of a single entry are listed separately for the line logged when a region ends and for the details table, the summary and details logging methods are near copies of each other, and the type of a summary row is repeated just to sort by total time. A new or reordered column must be kept in step by hand. Please have each of these described in one place. All written and logged text, row order and public signatures must stay exactly as they are.

The private LogEntry method and the loop in WriteDetailsTo do the same job. Each takes one entry and concatenates its name, begin thread, begin time, end thread, end time and elapsed time, in that order. They differ in two respects only: the logged line puts two spaces between the columns and always passes false to Format, while the details row uses a tab and passes asTicks through. Nothing ties the two lists together, so a column added to one can easily be forgotten in the other.

LogSummary and LogDetails repeat each other in the same way. Both open a StringWriter, write a title line, let the matching Write method fill in the body and hand the resulting text to Logger.AlwaysInfo. Only the title and the Write method vary. The remark about why AlwaysInfo is used sits in one of them, which is a small sign of how copies drift apart.

The third repetition is OrderKey. It exists only to return the sum of a statistics row, yet its parameter has to restate the whole six-element tuple that GroupStatistic already declares as its return type. If a figure such as a median were added to the summary, that signature would have to change too, although sorting has no interest in the new figure.

For the entry columns I want one private method, FormatEntry, that takes the entry, the separator and asTicks. Those two parameters are exactly the differences between the present copies. LogEntry then passes two spaces and false, and WriteDetailsTo passes a tab and its own flag. It stays an instance method because LogEntry and WriteDetailsTo are instance methods that call Format on the entry's times, and formatting a time probably depends on the logger's own start point.

string.Join looks like the natural tool here, but I prefer to keep plain concatenation. The thread ids are probably not strings, so Join would bind to its object array overload, and on .NET Framework that overload returns an empty string when the first element is null. Concatenation treats a null name as empty text and still prints the remaining columns. Such a name is unlikely, but a refactoring should not bring in a difference that depends on the runtime.

Take an entry named load that begins on thread 1 and ends on thread 4, and call the three formatted times B, E and D. Today the logged line is load, 1, B, 4, E, D with two spaces between neighbours, and the details row has the same six values with tabs between them. With FormatEntry both come out character for character the same, since the order is unchanged and the separator appears only between columns, never after the last one. The tab version also still matches the header, which runs Name, BeginThreadId, Begin, EndThreadId, End, Elapsed.

For the two logging methods I add a static BuildReport that receives the title, the Write method as an Action of TextWriter and bool, and the flag, and returns the finished text. I deliberately leave the call to Logger.AlwaysInfo in LogSummary and LogDetails rather than moving it into the helper. If AlwaysInfo records its calling member, which I would otherwise have to check, a shared call site would change what gets recorded. Returning a string avoids that question. The optional asTicks parameter on WriteSummaryTo is no obstacle to the delegate conversion, because the delegate supplies both arguments.

With no entries stored, LogDetails today logs the line Details: followed by the header line and nothing else. BuildReport writes the title first and then calls WriteDetailsTo, so the text is the same, including the line ends, which still come from a StringWriter. The text is also complete before AlwaysInfo runs, as it is now, so for the summary the logging call still happens after WriteSummaryTo has left its lock on the entries.

OrderKey can go entirely in favour of a lambda that reads sum, because the tuple's element names flow from GroupStatistic through Select. Groups with sums of 10 and 30 ticks are still written with 30 first, and groups with equal sums keep their grouping order because OrderByDescending is stable with the same key. I do not go as far as a dedicated statistics type: once the second spelling is gone, the tuple is declared once and unpacked once, and a class would add more than it saves.

The log view page calls WriteDetailsTo with a writer and true, and a test calls WriteSummaryTo with only a writer. Both keep compiling, since no public signature or default changes. A useful test would write the details for one finished region and check that the row has six tab-separated fields in header order, with the region name first. Another would record two names with clearly different total times and check that the larger total leads the summary. Those two pin down the column order and the sorting, which are the parts most easily disturbed here.

@@ -168,13 +168,21 @@
 
 		private void LogEntry(LogEntry entry)
 		{
-			Logger.Info(
-				entry.Name + "  " +
-				entry.BeginThreadId + "  " +
-				Format(entry.Begin, false) + "  " +
-				entry.EndThreadId + "  " +
-				Format(entry.End, false) + "  " +
-				Format(entry.Elapsed, false));
+			Logger.Info(FormatEntry(entry, "  ", asTicks: false));
+		}
+
+		/// <summary>
+		/// Returns the columns of one entry, in the order of the header written by WriteDetailsTo,
+		/// with the separator between them.
+		/// </summary>
+		private string FormatEntry(LogEntry entry, string separator, bool asTicks)
+		{
+			return entry.Name + separator +
+				entry.BeginThreadId + separator +
+				Format(entry.Begin, asTicks) + separator +
+				entry.EndThreadId + separator +
+				Format(entry.End, asTicks) + separator +
+				Format(entry.Elapsed, asTicks);
 		}
         
 		private static (string name, int count, TimeSpan sum, TimeSpan avg, TimeSpan min, TimeSpan max) GroupStatistic(IGrouping<string, LogEntry> grouping)
@@ -190,11 +198,6 @@
 			return (grouping.Key, count, sum, avg, min, max);
 		}
 
-		private static TimeSpan OrderKey((string name, int count, TimeSpan sum, TimeSpan avg, TimeSpan min, TimeSpan max) entry)
-		{
-			return entry.sum;
-		}
-
 		public void WriteSummaryTo(TextWriter writer, bool asTicks = true)
 		{
 			lock (_loggingEntries)
@@ -203,7 +206,7 @@
 				// Groups are ordered by total time, largest first.
 				foreach (var (name, count, sum, avg, min, max) in
 					_loggingEntries.GroupBy(entry => entry.Name).Select(GroupStatistic)
-						.OrderByDescending(OrderKey))
+						.OrderByDescending(statistic => statistic.sum))
 				{
 					writer.WriteLine($"{name}\t{count}\t{Format(sum, asTicks)}\t{Format(avg, asTicks)}\t{Format(min, asTicks)}\t{Format(max, asTicks)}");
 				}
@@ -212,14 +215,9 @@
 
 		public void LogSummary(bool asTicks)
 		{
-			using (var writer = new StringWriter())
-			{
-				writer.WriteLine("Summary:");
-				WriteSummaryTo(writer, asTicks);
-				// AlwaysInfo passes any threshold below ALWAYSINFO, unlike the per-region lines,
-				// which are logged at INFO.
-				Logger.AlwaysInfo(writer.ToString());
-			}
+			// AlwaysInfo passes any threshold below ALWAYSINFO, unlike the per-region lines,
+			// which are logged at INFO.
+			Logger.AlwaysInfo(BuildReport("Summary:", WriteSummaryTo, asTicks));
 		}
 
 		public void WriteDetailsTo(TextWriter writer, bool asTicks = true)
@@ -229,23 +227,26 @@
 				writer.WriteLine("Name\tBeginThreadId\tBegin\tEndThreadId\tEnd\tElapsed");
 				foreach (var entry in _loggingEntries)
 				{
-					writer.WriteLine(entry.Name + "\t" +
-									 entry.BeginThreadId + "\t" +
-									 Format(entry.Begin, asTicks) + "\t" +
-									 entry.EndThreadId + "\t" +
-									 Format(entry.End, asTicks) + "\t" +
-									 Format(entry.Elapsed, asTicks));
+					writer.WriteLine(FormatEntry(entry, "\t", asTicks));
 				}
 			}
 		}
 
 		public void LogDetails(bool asTicks)
 		{
+			Logger.AlwaysInfo(BuildReport("Details:", WriteDetailsTo, asTicks));
+		}
+
+		/// <summary>
+		/// Returns the title line followed by everything that writeReport writes, as one text.
+		/// </summary>
+		private static string BuildReport(string title, Action<TextWriter, bool> writeReport, bool asTicks)
+		{
 			using (var writer = new StringWriter())
 			{
-				writer.WriteLine("Details:");
-				WriteDetailsTo(writer, asTicks);
-				Logger.AlwaysInfo(writer.ToString());
+				writer.WriteLine(title);
+				writeReport(writer, asTicks);
+				return writer.ToString();
 			}
 		}
 	}
